The binding drop-down in the configure dialog shows bare IPv4 addresses. On a machine with several adapters (wired, wireless, VPN, virtual switches), the user cannot tell which address belongs to which connection without opening the network settings. Each address in the list should also show the name of the interface it belongs to, and the drop-down should be wide enough to show those longer lines in full. The stored binding must stay the plain address, so the server, the saved settings and the status-bar text behave exactly as before.

Right now the constructor fills `cmbBinding` with plain strings. Index 0 is `GetIpDisplayString(string.Empty)`, the localized all-addresses text. After it come `unicast.Address.ToString()` for every IPv4 unicast address of every interface, in interface order. The LINQ chain flattens the interfaces away with `SelectMany` straight into the addresses, so by the time an item is made, the interface it came from is gone. The list is fine for software, but a person choosing a binding sees something like "192.168.1.10", "10.0.0.5", "172.20.48.1" with no hint of which adapter each one is.

The cause is that the combo box item is also the stored value. `btnOk_Click` writes `(string)cmbBinding.SelectedItem` into `mSettings.UsedNIC` for every index above 0. The constructor finds the current selection with `Items.IndexOf(GetIpDisplayString(settings.UsedNIC))`. Both depend on the displayed text being exactly the address. So I cannot simply append the interface name to the strings: the saved `UsedNIC` would become "192.168.1.10 (Ethernet)", and the server start code would then be handed a value it cannot parse as an address.

I see two ways to do it. I could keep a parallel list of addresses indexed like the combo box, or I could make each item an object that carries both the address and the interface name and produces its own display text. The second is cleaner in WinForms: a `ComboBox` shows `ToString()` of its items, `SelectedItem` hands back the whole object, and nothing can get out of step between two collections. I'll add a small private nested class `BindingEntry` with `Address` and `InterfaceName`. Its `ToString()` returns `GetIpDisplayString(Address)` when there is no interface name, which covers the all-addresses entry. Otherwise it returns the address followed by the interface name in parentheses.

The enumeration keeps its LINQ shape. The only change is that the `Where`/`Select` moves inside the `SelectMany` lambda, so `nic` is still in scope when each entry is built. The entries are then cast to `object` for `AddRange`. Order stays exactly as it is today: interfaces in the order `GetAllNetworkInterfaces` returns them, and addresses in the order of each interface's `UnicastAddresses`. The IPv6 filter stays the same. I use `nic.Name` rather than `nic.Description`. The name is the connection name the user sees in the operating system's network list, while the description is usually a long adapter model string that would dominate the line.

Restoring the selection can no longer use `Items.IndexOf` with a string, because the items are now entries. I'll add `FindBindingIndex`, which walks the items and returns the first index whose `Address` equals the stored `UsedNIC`. Null is treated as empty, and it falls back to 0 when nothing matches. The old code had the same fallback through `Math.Max(..., 0)`. It also matched the first equal string, and `string ==` compares ordinally just as `IndexOf` did on strings. So for every value that can actually be stored (empty, null, or an address text) the selected index comes out the same. Null and empty both land on index 0 because the first entry's address is empty. The old code reached the same place by mapping both through `GetIpDisplayString`.

On OK, `UsedNIC` becomes `((BindingEntry)cmbBinding.SelectedItem).Address`. The all-addresses entry carries `string.Empty`, so it is still stored as empty and the server still binds `IPAddress.Any`. Every other entry stores only its address, never the interface name. That keeps the settings file format untouched: an older or newer build reads the same `UsedNIC` values. The `SelectedIndex > 0` test goes away because the entry at index 0 already holds the empty address. `SelectedItem` cannot be null here: the constructor always sets `SelectedIndex` to a valid index, and the `DropDownList` style gives the user no way to clear it.

Two comments become false and must be mended. The one above the first `Items.Add` says `btnOk_Click` relies on the position to store an empty `UsedNIC`. After the change it relies on the entry's empty address instead. The one in `btnOk_Click` says any other entry is stored as its address text, which needs the addition that the interface name shown next to it is not stored. The file header and the class summary describe the binding list too, so they should say that each address is labelled with its interface name.

The longer lines raise a layout question. The combo box is 230 pixels wide in the designer, and "192.168.100.100 (vEthernet (Default Switch))" will not fit. I don't want to move the designer's fixed layout, because the Browse and OK buttons line up against the 230-pixel controls. So I'll widen only the drop-down part. `AdjustBindingDropDownWidth` measures each item's text with `TextRenderer.MeasureText` in the combo box's font. It adds `SystemInformation.VerticalScrollBarWidth` so a scroll bar does not cover the end of the text, and sets `DropDownWidth` to the largest result, never below the box's own width. Both helpers live in `System.Windows.Forms`, which the file already imports. Reading `.Width` off the returned size needs no extra using. The closed box may still cut off a long selected line, but it always shows the address at the start, which is the part that matters.

`GetIpDisplayString` stays public and unchanged. The main form probably uses it for its status-bar text, calling it with `mSettings.UsedNIC`. Because `UsedNIC` is still a bare address or empty, the status bar keeps showing exactly what it shows today, without interface names. That is fine, since the status bar reports the active binding rather than helping the user choose one.

Take a machine with interface "Ethernet" holding 192.168.1.10 and interface "Wi-Fi" holding 10.0.0.5, and a stored `UsedNIC` of "10.0.0.5". Today the list reads: all-addresses text, "192.168.1.10", "10.0.0.5". `IndexOf("10.0.0.5")` gives 2, and pressing OK stores "10.0.0.5". With the change the list reads: all-addresses text, "192.168.1.10 (Ethernet)", "10.0.0.5 (Wi-Fi)". `FindBindingIndex("10.0.0.5")` gives 2, and pressing OK stores "10.0.0.5" again.

Now take a stored `UsedNIC` of "172.16.0.1" on a machine where that adapter is currently unplugged. Today `IndexOf` returns -1 and `Math.Max` turns it into 0, so the dialog shows all addresses. With the change the loop finds no match and also returns 0. Pressing OK overwrites the binding with empty in both versions. That behaviour is worth revisiting separately, but it is not what this task is about, so I leave it as it is.

Other edge cases: an interface with an empty name gives an entry whose `ToString()` falls back to `GetIpDisplayString(address)`, which returns the address itself because it is not empty. So no stray parentheses appear. The loopback interface shows up with its own name, as its address did before. If two interfaces report the same address, both lines appear, and the selection picks the first, matching the old `IndexOf`.

A test should pin down that choosing any non-first entry stores exactly the address text with no interface suffix, and that choosing index 0 stores `string.Empty`. It should check that a stored null, empty, present or absent address selects the same index as before. For the display text, it should check that `BindingEntry.ToString()` gives the all-addresses text for the first entry and "address (name)" otherwise, and that `DropDownWidth` is never smaller than the box width.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits the TFTPSettings object the caller passes in. The constructor fills
  * the controls from that object: the binding list always starts with the all-addresses entry,
- * followed by the IPv4 addresses. OK checks that the folder exists, writes the values back into
+ * followed by the IPv4 addresses, each labelled with the name of its network interface; only the
+ * address itself is ever stored. OK checks that the folder exists, writes the values back into
  * the shared object and tries to save them to disk. After that it raises OnRootFolderChanged if
  * the folder changed, applies the tray choice and closes. Cancel closes through the button's
  * DialogResult and leaves the object untouched, because values are only copied on OK.
@@ -18,8 +19,9 @@
 namespace TFTPServer.GUI
 {
     /// <summary>
-    /// The configure dialog: root folder, binding and tray icon. OK saves the settings that the
-    /// main form handed in; Cancel changes nothing.
+    /// The configure dialog: root folder, binding and tray icon. The binding list names the
+    /// interface each address belongs to. OK saves the settings that the main form handed in;
+    /// Cancel changes nothing.
     /// </summary>
     public class ConfigForm : Form
     {
@@ -63,16 +65,19 @@
             LocalizeStringsInControls();
 
             txtRootFolder.Text = settings.RootDir;
-            // Index 0 is always the all-addresses entry; btnOk_Click relies on that position to
-            // store an empty UsedNIC.
-            cmbBinding.Items.Add(GetIpDisplayString(string.Empty));
+            // Index 0 is always the all-addresses entry; it carries an empty address, which
+            // btnOk_Click stores as an empty UsedNIC.
+            cmbBinding.Items.Add(new BindingEntry(string.Empty, null));
             // Each IPv4 unicast address of each interface, in interface order, is added as its
-            // text form; IPv6 addresses are left out.
+            // text form together with the name of its interface, so that users with several
+            // adapters can tell the addresses apart; IPv6 addresses are left out.
             cmbBinding.Items.AddRange(NetworkInterface.GetAllNetworkInterfaces()
-                .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
-                .Where(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork)
-                .Select(unicast => (object)unicast.Address.ToString()).ToArray());
-            cmbBinding.SelectedIndex = Math.Max(cmbBinding.Items.IndexOf(GetIpDisplayString(settings.UsedNIC)), 0);
+                .SelectMany(nic => nic.GetIPProperties().UnicastAddresses
+                    .Where(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(unicast => new BindingEntry(unicast.Address.ToString(), nic.Name)))
+                .Cast<object>().ToArray());
+            cmbBinding.SelectedIndex = FindBindingIndex(settings.UsedNIC);
+            AdjustBindingDropDownWidth();
             chkShowInTray.Checked = settings.ShowInTaskTray;
         }
 
@@ -88,6 +93,40 @@
         public void SetLogger(ValteMex.Logging.Log logger)
         {
             mLogger = logger;
+        }
+
+        /// <summary>
+        /// The position of the first entry whose address equals the stored binding. Null and
+        /// empty match the all-addresses entry at index 0, and an address that no interface has
+        /// any more also falls back to index 0.
+        /// </summary>
+        private int FindBindingIndex(string usedNic)
+        {
+            string address = usedNic ?? string.Empty;
+            for (int i = 0; i < cmbBinding.Items.Count; i++)
+            {
+                if (((BindingEntry)cmbBinding.Items[i]).Address == address)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Widens the drop-down list, never the closed box, so that the longest address and
+        /// interface name is shown in full. The list is never narrower than the box.
+        /// </summary>
+        private void AdjustBindingDropDownWidth()
+        {
+            int width = cmbBinding.Width;
+            foreach (object item in cmbBinding.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(item.ToString(), cmbBinding.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, itemWidth);
+            }
+            cmbBinding.DropDownWidth = width;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -117,9 +156,10 @@
             }
             bool rootFolderChanged = rootFolder != mSettings.RootDir;
             mSettings.RootDir = rootFolder;
-            // The all-addresses text is stored as empty, so that Instance.Start binds
-            // IPAddress.Any; any other entry is stored as its address text.
-            mSettings.UsedNIC = cmbBinding.SelectedIndex > 0 ? (string)cmbBinding.SelectedItem : string.Empty;
+            // The all-addresses entry carries an empty address, so that Instance.Start binds
+            // IPAddress.Any; any other entry is stored as its address text alone, without the
+            // interface name shown next to it.
+            mSettings.UsedNIC = ((BindingEntry)cmbBinding.SelectedItem).Address;
             mSettings.ShowInTaskTray = chkShowInTray.Checked;
             // A failed save is only logged: the in-memory object keeps the new values and the
             // dialog still closes with OK.
@@ -262,5 +302,42 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One line of the binding list: the address that is stored in UsedNIC and the interface
+        /// name that is only shown.
+        /// </summary>
+        private sealed class BindingEntry
+        {
+            public BindingEntry(string address, string interfaceName)
+            {
+                Address = address;
+                InterfaceName = interfaceName;
+            }
+
+            /// <summary>
+            /// The address text, or empty for the all-addresses entry.
+            /// </summary>
+            public string Address { get; private set; }
+
+            /// <summary>
+            /// The interface name shown after the address; null for the all-addresses entry.
+            /// </summary>
+            public string InterfaceName { get; private set; }
+
+            /// <summary>
+            /// The text the combo box shows: the all-addresses text for an empty address, the
+            /// bare address when the interface has no name, otherwise the address followed by its
+            /// interface name in parentheses.
+            /// </summary>
+            public override string ToString()
+            {
+                if (string.IsNullOrEmpty(InterfaceName))
+                {
+                    return GetIpDisplayString(Address);
+                }
+                return Address + " (" + InterfaceName + ")";
+            }
+        }
     }
 }
